Every story text of the ending stays on screen for the same two seconds, however much there is to read, and the credits always get six. Whoever builds the ending should be able to give single story texts a time of their own, and the credits too, so that a long passage can stay up longer without slowing the rest. A text that is given no time, or a time of zero or less, keeps today's seconds, as do the credits; times beyond the last text are ignored. An ending built without any times must play exactly as now.

The ending runs on one clip whose signals are all placed by multiplication. Story text number i comes on at i times StorySeconds, the credits come on at the number of texts times StorySeconds, and the menu follows CreditSeconds after that. The pace is therefore one number for all six texts, fixed when the code is compiled, and Build takes only the game manager and the safe house, so a caller has no say in it.

That is awkward because two seconds is very short for anything beyond a brief line. The only remedy today is to raise StorySeconds, which stretches every text, including those that are read at a glance. The cause is the multiplication itself: as long as a start time is an index times a constant, no single text can differ. The start of each text has to follow from the sum of the times before it.

I let Build accept the times as two optional parameters: an array with the seconds of the story texts in order, and one number for the credits. The level's managers call Build with just the game manager and the teleport point, and that call keeps compiling and gets the usual timing. Making the two constants into settable static fields would be the smaller step, but it still gives one pace to all texts, and a value set for one ending would linger for the next one built. The menu tests also count on StorySeconds and CreditSeconds, so both constants stay as they are and become the fallback.

The start times come from a small helper that walks the texts once and adds each one's seconds to the start of the one before. It returns one entry more than there are texts, and that last entry is where the credits begin. This keeps the loop that sets the signals almost as it is: it reads a start from the array instead of computing it. The signal that hides one text and shows the next is still a single one at a single moment, so uneven times can neither leave a gap nor overlap two texts.

Take an array of 0, 0, 0, 5 with no credit time. Under the present arithmetic the texts can only start at 0, 2, 4, 6, 8 and 10 seconds, with the credits at 12 and the menu at 18. With the array they start at 0, 2, 4, 6, 11 and 13, the credits come at 15 and the menu at 21. Only the fourth text lasts longer; the fifth and sixth still show for two seconds each. With a single entry of 3 and a credit time of 10, the second text starts at 3, the credits at 13 and the menu at 23.

I treat zero and negative times as no time given. It gives the caller a simple way to skip over texts in the array, as the first example does, and it means each start lies strictly after the one before. Otherwise two signals could fall on the same moment, or a later text could be placed before an earlier one, and the menu could even arrive ahead of the credits. The same rule covers the credit time, so I keep it in one place. An array that is too short falls back for the remaining texts, and entries past the last text are never read.

With no times at all the sums give the same values as the multiplication, since adding two repeatedly is exact in a float: 0 to 10 for the texts, 12 for the credits, 18 for the menu. The comment above the constants has to change, though, because it says how long each text shows without allowing for exceptions, and the opening comment should mention the choice as well.

A test should pin down the default schedule first, then an array that lengthens only a middle text, checking that the next text is still hidden just before its later start and shown just after. A short array, a zero entry and a credit time of its own are worth one case each, with the arrival at the main menu as the final check.

@@ -1,6 +1,6 @@
 // The level's ending after the escape: walking into the safe house starts the end's Timeline, which shows the six
 // story texts one after another, then the credits (on a Chinese Steam, EndGameLocalizer puts in the Chinese files),
-// then goes back to the main menu.
+// then goes back to the main menu. Any story text, and the credits, can be given a time of its own.
 using TMPro;
 using UnityEngine;
 
@@ -8,11 +8,14 @@
 {
     public static class EndingBuilder
     {
-        // How long each story text shows, and the credits
+        // How long each story text shows, and the credits, where Build is given no other time
         public const float StorySeconds = 2f;
         public const float CreditSeconds = 6f;
 
-        public static void Build(GameManager gm, Transform safeHouse)
+        // storyTimes holds the seconds of the story texts in order, creditTime those of the credits. A text that the
+        // array does not reach, and any time of 0 or less, keeps the usual seconds; entries past the last text are
+        // ignored.
+        public static void Build(GameManager gm, Transform safeHouse, float[] storyTimes = null, float creditTime = CreditSeconds)
         {
             GameObject ending = SceneKit.New("End Game", null, false);
             EndGameLocalizer localizer = ending.AddComponent<EndGameLocalizer>();
@@ -30,14 +33,16 @@
 
             // The Timeline's signals: each story text in turn, the credits, then the way back to the menu
             TimelineClip clip = ending.AddComponent<TimelineClip>();
+            float[] starts = StoryStarts(story.Length, storyTimes);
             for (int i = 0; i < story.Length; i++)
             {
                 GameObject shown = story[i].gameObject;
                 GameObject before = i > 0 ? story[i - 1].gameObject : shown;
-                clip.At(i * StorySeconds, () => before.SetActive(false), () => shown.SetActive(true));
+                clip.At(starts[i], () => before.SetActive(false), () => shown.SetActive(true));
             }
-            clip.At(story.Length * StorySeconds, () => story[story.Length - 1].gameObject.SetActive(false), () => localizer.credit_text.gameObject.SetActive(true));
-            clip.At(story.Length * StorySeconds + CreditSeconds, gm.ExitMainMenu);
+            float creditStart = starts[story.Length];
+            clip.At(creditStart, () => story[story.Length - 1].gameObject.SetActive(false), () => localizer.credit_text.gameObject.SetActive(true));
+            clip.At(creditStart + OwnOrUsual(creditTime, CreditSeconds), gm.ExitMainMenu);
 
             // The safe house, where the portal leaves the player, starts it
             TriggerDetectionScript trigger = SceneKit.Add<TriggerDetectionScript>("Safe House Trigger", safeHouse);
@@ -46,6 +51,25 @@
             box.center = new Vector3(0f, 1f, 0f);
             box.size = new Vector3(4f, 2f, 4f);
             trigger.targetToActive.Add(ending);
+        }
+
+        // When each story text comes on, in seconds from the start of the ending. There is one entry more than there are
+        // texts: the last one is when the credits come on.
+        static float[] StoryStarts(int count, float[] storyTimes)
+        {
+            float[] starts = new float[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                float own = storyTimes != null && i < storyTimes.Length ? storyTimes[i] : 0f;
+                starts[i + 1] = starts[i] + OwnOrUsual(own, StorySeconds);
+            }
+            return starts;
+        }
+
+        // The time given for a text, or the usual one where it is 0 or less
+        static float OwnOrUsual(float own, float usual)
+        {
+            return own > 0f ? own : usual;
         }
 
         // A hidden text of the ending, as the inspector wrote it in English
